Writing a file to the device gives no sign of how far it has got. Reads already raise a progress event, but a write blocks until it finishes or throws, so a long upload looks the same as a hung one. Callers should be able to subscribe to an event telling them which file is being written, how many of its bytes the device has taken, and when the device has accepted the finished file. It should arrive at the start, after every chunk and at the end, on the writing thread. Existing write calls must behave as before for anyone who does not subscribe.

The two directions of file transfer are treated unequally here. When a file is read, the handler's progress is passed on through ReadFileProgress, so an interested caller can follow it. When a file is written, WriteFile takes commandLock, hands everything to fileWriter and returns nothing. Between the call and the return there is only silence, and because the lock is held for the whole write, other locked commands wait too.

The information needed to fix this already passes through the class. WriteFileBegin receives the total length, WriteFileData receives each chunk, and WriteFileEnd receives the checksum that closes the transfer. I know that the file writer calls exactly these three methods on this same instance, so a whole WriteFile goes through them step by step. Observing the steps here covers both the whole-file call and any caller that drives the steps itself.

The obvious alternative is to put the event on the file writer and forward it, the way the read handler's events are forwarded. That would need a change in another class, and it would miss anyone calling the step methods directly. The step methods also know when a particular command has just returned without an exception, which is the moment worth reporting. So I keep the feature in this class.

For the payload I prefer a small type of its own over the event arguments used for reads. A write always has a known length, since WriteFileBegin demands one, and it also has a file id and a distinct final acceptance. I would have to check how the read arguments are constructed and what they mean for an unknown length, and bending them to a second purpose gains little. WriteFileProgressEventArgs carries FileId, BytesWritten, Length and IsCompleted, plus a Percent derived from them.

IsCompleted deserves to be separate from the byte count. After the last chunk all bytes have been sent, but the device has not yet been given the checksum. If WriteFileEnd then fails, a listener that treated full bytes as success would be wrong. With the flag, a listener sees 100 percent with IsCompleted false after the last chunk, and IsCompleted true only once the end command has returned.

Take a 1000-byte file with id 7, and suppose it goes out in chunks of 400, 400 and 200 bytes. Under the present lines the three kinds of step each send their command and nothing is raised at all. Under the new lines the begin step reports 0 of 1000, the chunks report 400, 800 and 1000, and the end step reports 1000 again with IsCompleted true. Percent reads 0, 40, 80, 100 and 100 across those five reports.

An empty file is the case most likely to go wrong, because a percentage of zero bytes divides by zero. With a length of 0, Percent returns 0 until the write is completed and 100 afterwards. The begin step therefore reports 0 of 0 at 0 percent, and the end step reports 0 of 0 at 100 percent. For large files the multiplication by 100 is done in ulong, since a uint product would overflow once the count passes roughly 43 million bytes.

There are two ways to count bytes: add up chunk lengths, or take the index plus the chunk length. The second relies on the index being a byte offset. The writer passes something it calls offset, so that is probably true, but the step method's own signature does not promise it. Adding up lengths needs no such assumption. Its weakness is a chunk sent twice successfully, which would be counted twice, so I cap each addition at what remains of the announced length. BytesWritten can then never exceed Length, and the sum cannot wrap.

The order inside each step matters. The report has to follow SendSyncedCommand, so that a chunk whose command throws is never counted and the exception leaves exactly as it does now. In WriteFileBegin I also clear the remembered write before sending. If the begin command fails, no earlier transfer remains in place to absorb later chunks under the wrong total.

The state itself can be one field holding the latest report, with null meaning that no write is being tracked. That avoids keeping a separate id, length and counter in agreement. A chunk or end step whose file id differs from the tracked one is still sent, but it is not reported, because there is no total to measure it against. WriteFile clears the field in a finally block, so a whole-file write that fails halfway does not leave a stale total behind for an unrelated step call.

Locking needs no addition. Every access to the field happens in a method that holds commandLock, and the steps called from within WriteFile already take that lock again on the same thread. Handlers run on the writing thread while the lock is held. A handler may call back into this class from that thread, but one that waits for another thread which itself wants the lock would deadlock. This belongs in the event's comment, because a user interface handler is the likeliest subscriber and should post its update instead of waiting for it.

An exception thrown by a handler is the other consequence of raising the event synchronously. It comes out of the step method, and so probably out of WriteFile as well, ending the transfer. I considered swallowing it, but that would hide bugs in the subscriber, and the other events raised in this class do not guard their handlers either. I leave it to propagate and say so in the comment. Without subscribers the null-conditional call does nothing, so the commands sent and their order stay as they are.

A test should drive the three step methods against a queue that answers successfully and pin the sequence of reports for the 1000-byte example, including the false and then true value of IsCompleted. A second one should make a chunk command fail and check that no report follows it while the exception still surfaces. The empty file, a chunk for a different id, and chunks that add up to more than the announced length each deserve a short case of their own.

What remains outside this class is surfacing the event to users of the device API. R1Commands is internal, so whoever wraps it will probably want to forward the event, much as the measurement code already subscribes to reports from the same object. That can follow separately. The event is useful as soon as internal code attaches to it, and nothing in the signatures of the write methods has to change for that.

@@ -86,6 +86,50 @@
         SetCfPreview = 0x37
     }
 
+    /// <summary>
+    /// Describes how far one file write has got. Instances are immutable, so a handler may keep
+    /// them or pass them to another thread.
+    /// </summary>
+    internal class WriteFileProgressEventArgs : EventArgs
+    {
+        public WriteFileProgressEventArgs(ushort fileId, uint bytesWritten, uint length, bool isCompleted)
+        {
+            FileId = fileId;
+            BytesWritten = bytesWritten;
+            Length = length;
+            IsCompleted = isCompleted;
+        }
+
+        public ushort FileId { get; }
+
+        /// <summary>
+        /// Counts only chunks whose command has succeeded, and never exceeds Length.
+        /// </summary>
+        public uint BytesWritten { get; }
+
+        public uint Length { get; }
+
+        /// <summary>
+        /// True only in the last report, after the WriteFileEnd command has succeeded. All bytes
+        /// can be written while this is still false.
+        /// </summary>
+        public bool IsCompleted { get; }
+
+        public int Percent
+        {
+            get
+            {
+                // An empty file has no bytes to measure, so only its completion counts.
+                if (Length == 0)
+                {
+                    return IsCompleted ? 100 : 0;
+                }
+                // The product can exceed a uint, so it is calculated as ulong.
+                return (int)((ulong)BytesWritten * 100 / Length);
+            }
+        }
+    }
+
     internal class R1Commands : PelnorenCommands
     {
         /// <summary>
@@ -137,6 +181,20 @@
         public event EventHandler<LidType> LidChanged;
         public event EventHandler<SettingChangedParameters> SettingChanged;
         public event EventHandler<ButtonId> ButtonEventReceived;
+
+        /// <summary>
+        /// Raised after each successful step of a file write: once at the start, once per chunk and
+        /// once at the end. Unlike the events above, it runs on the writing thread while
+        /// commandLock is held. A handler must not wait for another thread that uses this instance,
+        /// and an exception thrown by a handler leaves through the write method.
+        /// </summary>
+        public event EventHandler<WriteFileProgressEventArgs> WriteFileProgress;
+
+        /// <summary>
+        /// The latest report of the write in progress, or null when no write is being tracked.
+        /// Only accessed while commandLock is held.
+        /// </summary>
+        private WriteFileProgressEventArgs currentWrite;
 
         /// <summary>
         /// The &amp;&amp; short-circuits, so a major mismatch means the minor version is never
@@ -452,7 +510,15 @@
             {
                 // As with ReadFile, commandLock stays held until fileWriter finishes the whole
                 // write.
-                fileWriter.WriteFile(fileId, data);
+                try
+                {
+                    fileWriter.WriteFile(fileId, data);
+                }
+                finally
+                {
+                    // A failed write must not leave its total behind for later step calls.
+                    currentWrite = null;
+                }
             }
         }
 
@@ -465,7 +531,11 @@
             lock (commandLock)
             {
                 WriteFileBeginParameters parameters = new WriteFileBeginParameters(fileId, length);
+                // Forget any earlier write first, so nothing is tracked if this command fails.
+                currentWrite = null;
                 SendSyncedCommand((ushort)R1CommandId.WriteFileBegin, parameters, timeout);
+                currentWrite = new WriteFileProgressEventArgs(fileId, 0, length, false);
+                WriteFileProgress?.Invoke(this, currentWrite);
             }
         }
 
@@ -475,6 +545,7 @@
             {
                 WriteFileDataParameters parameters = new WriteFileDataParameters(fileId, index, data);
                 SendSyncedCommand((ushort)R1CommandId.WriteFileData, parameters, timeout);
+                ReportWriteProgress(fileId, (uint)data.Length, false);
             }
         }
 
@@ -484,6 +555,7 @@
             {
                 WriteFileEndParameters parameters = new WriteFileEndParameters(fileId, crc32);
                 SendSyncedCommand((ushort)R1CommandId.WriteFileEnd, parameters, timeout);
+                ReportWriteProgress(fileId, 0, true);
             }
         }
        
@@ -512,6 +584,26 @@
         private void ReadFileHandlerReadFileProgress(object sender, FileProgressEventArgs e)
         {
             ReadFileProgress?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Advances the tracked write by one successful step and raises WriteFileProgress. The
+        /// caller must hold commandLock.
+        /// </summary>
+        private void ReportWriteProgress(ushort fileId, uint chunkLength, bool isCompleted)
+        {
+            WriteFileProgressEventArgs previous = currentWrite;
+            // Without a matching WriteFileBegin there is no total to measure against.
+            if (previous == null || previous.FileId != fileId)
+            {
+                return;
+            }
+            // A chunk that is sent twice must not push the count past the announced length.
+            uint remaining = previous.Length - previous.BytesWritten;
+            uint bytesWritten = previous.BytesWritten + Math.Min(chunkLength, remaining);
+            WriteFileProgressEventArgs progress = new WriteFileProgressEventArgs(fileId, bytesWritten, previous.Length, isCompleted);
+            currentWrite = isCompleted ? null : progress;
+            WriteFileProgress?.Invoke(this, progress);
         }
 
         /// <summary>
